When someone moves around a project in the shell, selecting a node replaces the main working area and nothing remembers what was shown before. A user who jumps from an order to a structure and wants to go back has to find the earlier node in the tree again, which is tedious in large projects.

Offer a bindable `SelectPreviousCommand` on the projects controller that steps back through the earlier selections of the current project, most recent first, and is disabled when there are none. It must never lead into another project, or into a transaction that has been purged or replaced.

Today a selection change ends in `LoadViews`, and then `SelectedObjectChanged` listeners get the final `args.Data`. The controller keeps one selection, `_cachedSelectedObject`, and every change overwrites it. Once the views for the new node are loaded, these lines keep no trace of the node that was shown before, so no command could lead back to it.

The building block for going back already exists. `HandleCachedTransactionRefresh` ends with `SetCurrentTreeNode(this._cachedSelectedObject, Guid.Empty)`, which reselects a node from the entity itself. If I hold the earlier entities, I can pass one of them to the same call. The tree then probably raises its normal selection event, and the working area is rebuilt the way it is for a click.

The alternative is to construct a `SelectedItemChangedEventArgs` and call `ConfigureMainWorkingArea` directly. I reject that because the tree would still highlight the old node while the working area shows another one. It would also bypass whatever the tree puts into its own event args, which probably matters for pending changes. Going through the tree keeps the two in step.

The state is small: a list of earlier selections, `_previousSelections`, and the one on screen, `_shownSelection`. When a new selection is shown, the old `_shownSelection` goes to the end of the list and the new one takes its place. If the same instance is shown again, as can happen after a tree refresh, nothing is added, so a refresh does not fill the list with duplicates.

Stepping back needs care, because the return is itself a selection. If it were recorded normally, the node being left would be added, and a second press would bounce between two nodes. `SelectPrevious` therefore removes its target from the list and sets `_shownSelection` to null before it calls `SetCurrentTreeNode`. With no shown selection, the next recording adds nothing. This works whether the tree raises its event during the call or later, and it does not depend on getting the same instance back.

Take a project P followed by a structure S. Under the present lines, after both clicks `_cachedSelectedObject` refers to S and P is forgotten. Under the new lines, the click on P sets `_shownSelection` to P and leaves the list empty, and the click on S makes the list [P] with S shown. Running the command empties the list and calls `SetCurrentTreeNode(P, Guid.Empty)`. When P is shown again, the list stays empty and the command is disabled.

The recording point matters. It should only happen when views were really loaded, since a replaced or purged transaction skips that step and selects a node of its own accord. A local `selectionShown` starts as false and becomes true right after `LoadViews`. I do not record at that spot, though, because the old project may still be flushed later in the same method, and the flush has to empty the list before the first node of the new project is recorded. So the recording comes just before the listeners are told.

`FlushProjectFromCache` is the natural place to forget a project's selections. It is also called from the part of the controller that holds its properties and events, so clearing there covers that route too. I clear before the shell lookup, because the entries are useless once this method is called, even when the dictionary has no project for `_shellId`. It also means the list does not keep flushed entities alive.

`PurgeTransaction` and `HandleCachedTransactionRefresh` also have to clear. After a purge, an entry may belong to a transaction that has just been removed from the cache, and after a replacement it may belong to the superseded instance. Both methods go on to call `RefreshTree` and `SetCurrentTreeNode`, which may trigger a new selection immediately, so the clearing comes before those calls. Otherwise it would wipe out the entry for the node they select.

For the second example, suppose the list is [P, S] and the order on screen turns out to be purged. The present lines select the project node and have no list to worry about. The new lines empty the list and set `_shownSelection` to null, then the project is selected and becomes the shown selection. The command is disabled, so it cannot reopen S. Clearing everything is slightly blunt, since an entry from another order would still be valid, but an arbitrary entity does not tell me here which transaction it belongs to.

The list needs a bound because the entries are live entities. I choose 20, and the oldest goes first. After 22 different selections in one project, 21 have been pushed, so the very first is gone and the command can step back 20 times. That is plenty for retracing steps, and every project change resets it anyway.

I expose this as an `ICommand` built on Prism's `DelegateCommand`, because a ribbon button can bind to it and gets its enabled state for free. That needs `Prism.Commands` next to the Prism namespaces already imported. The can-execute state is raised again whenever the list changes. It is also false while `_isAutoPopulatingSdg` is set, because a tree selection made during that work would probably be ignored and the entry would be lost. No view binds to the command yet, so that is a separate step, and existing callers of the controller see no difference.

One case remains imperfect. If an entity in the list has been deleted from the tree, `SetCurrentTreeNode` probably finds no node and nothing changes on screen. The entry is already removed, so the next press moves on to an older one. However, the node still on screen is not added when the user next clicks elsewhere. I accept that loss of one step. How the tree matches an entity that was reloaded as a new instance still has to be checked.

A test should pin down the order first: after P, an order and S, two executions request the order and then P, and the command is disabled at the end. It should also show that selecting the same instance twice adds nothing, that the twenty-first push drops the oldest entry, and that a purge, a replacement and a project change each leave the command disabled. For the project change, one further selection in the new project should enable it again and lead back to that project's first node, which proves that the flush happens before the recording.

@@ -30,6 +30,7 @@
 using LormeNix.Projects.UI.Shared.ItemList;
 using LormeNix.Projects.UI.Shell.Ribbons;
 using LormeNix.Projects.UI.Shell.TreeView;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using System;
@@ -140,6 +141,9 @@
                 // new clone is refreshed.
                 bool lockLevelResult = LockLevel();
                 bool dataProcessedChanges = false;
+                // Set once the views for this selection are loaded; a replaced or purged
+                // transaction leaves it false.
+                bool selectionShown = false;
 
                 if (args.Data != null)
                 {
@@ -210,6 +214,7 @@
                         ProcessAutoSync(this._clonedCurrentOrderTransaction, null);
                         // Load all subordinate views
                         LoadViews(args, _mainWorkingRegion, oldView);
+                        selectionShown = true;
                     }
                 }
 
@@ -274,6 +279,13 @@
                     {
                         SetPricingEngine();
                     }
+                }
+
+                // The selection is remembered only now, because a change of project flushes the
+                // previous project above and forgets the selections that belonged to it.
+                if (selectionShown)
+                {
+                    RememberShownSelection(this._cachedSelectedObject);
                 }
 
                 // Listeners receive the final Data with this controller as sender and
@@ -369,6 +381,107 @@
 
         #endregion Tree Node Selection changed
 
+        #region Previous Selection
+
+        /// <summary> The number of earlier selections that are kept; the oldest is dropped first. </summary>
+        private const int MaxPreviousSelections = 20;
+
+        // The earlier selections of the current project, oldest first. The selection that is on
+        // screen is not part of the list.
+        private readonly List<object> _previousSelections = new List<object>();
+
+        // The selection whose views are in the main working area. It is null when there is nothing
+        // to come back to, and while a step back is under way.
+        private object _shownSelection;
+
+        private DelegateCommand _selectPreviousCommand;
+
+        /// <summary>
+        /// Selects the tree node that was shown before the current one. The command can be executed
+        /// repeatedly to step further back, and is disabled when the current project has no earlier
+        /// selection.
+        /// </summary>
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                return _selectPreviousCommand ??= new DelegateCommand(SelectPrevious, CanSelectPrevious);
+            }
+        }
+
+        /// <summary>
+        /// Tree selections are ignored while delivery groups are being created, so stepping back is
+        /// not offered during that time.
+        /// </summary>
+        private bool CanSelectPrevious()
+        {
+            return _previousSelections.Count > 0 && !_isAutoPopulatingSdg;
+        }
+
+        private void SelectPrevious()
+        {
+            if (!CanSelectPrevious())
+            {
+                return;
+            }
+
+            var lastIndex = _previousSelections.Count - 1;
+            var target = _previousSelections[lastIndex];
+            _previousSelections.RemoveAt(lastIndex);
+
+            // The selection being left must not be remembered when the target is shown, otherwise
+            // the command would only switch back and forth between two nodes.
+            _shownSelection = null;
+
+            // Going through the tree keeps the highlighted node and the working area in step.
+            this.SetCurrentTreeNode(target, Guid.Empty);
+
+            // The tree may have no node for the target any more, and then no selection follows
+            // that would update the command.
+            RaiseCanSelectPreviousChanged();
+        }
+
+        /// <summary>
+        /// Makes the given selection the shown one and keeps the one it replaces. Showing the same
+        /// instance again, for example after a tree refresh, changes nothing.
+        /// </summary>
+        /// <param name="selection"> the selection whose views have just been loaded </param>
+        private void RememberShownSelection(object selection)
+        {
+            if (selection == null || ReferenceEquals(selection, _shownSelection))
+            {
+                return;
+            }
+
+            if (_shownSelection != null)
+            {
+                _previousSelections.Add(_shownSelection);
+                if (_previousSelections.Count > MaxPreviousSelections)
+                {
+                    _previousSelections.RemoveAt(0);
+                }
+            }
+
+            _shownSelection = selection;
+            RaiseCanSelectPreviousChanged();
+        }
+
+        // Called when the remembered entities may no longer be valid, or belong to another project.
+        private void ForgetPreviousSelections()
+        {
+            _previousSelections.Clear();
+            _shownSelection = null;
+            RaiseCanSelectPreviousChanged();
+        }
+
+        private void RaiseCanSelectPreviousChanged()
+        {
+            // The command does not exist until something has bound to it.
+            _selectPreviousCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion Previous Selection
+
         #region Event Helper Methods
 
         /// <summary>
@@ -382,6 +495,9 @@
             this._cachedSelectedObject = this._cachedCurrentProject;
             this._orderTransactionManagerBC.RemoveOTFromCache(this.CachedCurrentOrderTransaction);
             this._cachedCurrentOrderTransaction = null;
+            // Earlier selections may lie inside the purged transaction. They are forgotten before
+            // the tree selects the project node, so that this node is remembered again.
+            ForgetPreviousSelections();
 
             this.RefreshTree(new object(), new EventArgs());
             this.SetCurrentTreeNode(new object(), this._cachedCurrentProject.Id);
@@ -394,6 +510,8 @@
             // Guid.Empty as id.
             this._cachedCurrentOrderTransaction = refreshInfo.Transaction;
             this._clonedCurrentOrderTransaction = CreateClone(this._cachedCurrentOrderTransaction) as OrderTransaction;
+            // Earlier selections may still refer to entities of the transaction that was replaced.
+            ForgetPreviousSelections();
 
             this.RefreshTree(new object(), new EventArgs());
             this.SetCurrentTreeNode(this._cachedSelectedObject, Guid.Empty);
@@ -466,6 +584,10 @@
 
         private void FlushProjectFromCache()
         {
+            // Stepping back never leaves the current project, and the remembered selections must
+            // not keep entities of a flushed project alive.
+            ForgetPreviousSelections();
+
             // The lookup uses this controller's _shellId; nothing is flushed if the shell holds no
             // project.
             _projectShellDictionary.TryGetValue(_shellId, out Project project);
